After a non-final hit, the enemy is supposed to go back to idle once the hit animation has had its time. Two things go wrong with that timer today. On some frame timings it never fires, so the enemy stays frozen on the last frame of the hit. When it does fire, it ignores anything that was played after the hit. A game over, continue, aim or bubble animation that starts inside that window is cut off, and its looping sound is stopped. The return to idle should fire reliably, and only if no other animation has taken over in the meantime.

The return to idle after a hit is driven by `FixingHitAnimation`, which runs from `Update`. `BirdLandedCor` plays the hit animation, sets `isHit` and resets `hitTime` to zero. Each frame, the method adds `Time.deltaTime` while `hitTime < hitDuration`. When `hitTime > hitDuration`, it clears `isHit` and calls `PlayNormal`, which goes through `IGameplayAnim.Normal`. That stops the audio source and plays the looping idle.

The first weakness is in the comparisons. The two branches test `<` and `>`, so nothing handles `hitTime` landing exactly on `hitDuration`. Take frames of 0.25 s. `hitTime` becomes 0.25, 0.5, 0.75 and then exactly 1.0, because those values add exactly in binary floating point. From then on neither branch is true. `hitTime` never moves again, `isHit` stays true forever, and the non-looping hit animation just holds its last frame.

Even without that, the test is a frame late. The comment's own example shows this: with 0.3 s frames, `hitTime` reaches 1.2 on the fourth frame, but idle waits for a fifth frame that only looks at the value. I want a single path that adds the frame time and then checks `hitTime >= hitDuration`. With 0.3 s frames, idle then plays on the fourth frame, at 1.2. With 0.25 s frames it plays on the fourth frame, at exactly 1.0, instead of never. The comment has to describe this new behaviour.

The second weakness is that the timer knows nothing about other animations. `Normal`, `Aim`, `Continue`, the two bubble cases of `Special`, and `GameOver` all call `PlayAnim` on track 0. That replaces whatever is playing, but none of them touch `isHit`. Suppose the last non-final bird lands and the game then loses. `Lose` calls `GameOver`, which starts the looping `Happy` animation and the looping happy sound. Less than a second later, the pending timer fires `PlayNormal`. `Normal` calls `audioSource.Stop()` and switches to idle, so the enemy stops celebrating and goes quiet. `Continue` and its mock loop suffer the same way, and so does `Aim`, or a bubble animation that starts within `hitDuration` of a hit.

The fix is a small private helper that clears `isHit` and zeroes `hitTime`. I call it at the top of each of those explicit animation methods. Any animation chosen after the hit then owns the skeleton, and the timer has nothing left to act on. A helper is better than scattering two assignments across five methods. It gives the intent one name, and the final-hit branch of `BirdLandedCor`, which already clears `isHit` by hand, could use it later.

In `Special` I call it only inside the `BubbleMiss` and `BubbleHit` cases, not before the switch. The comment says other states leave the current animation playing. `BirdLandedCor` reports `SpecialState.EnemyHit` to `GameplayAnimReporter`, and that report probably comes back to this object's `Special`. Clearing the timer for every state could then cancel the very hit that triggered the report, leaving the hit stuck again. `Normal` clears the timer too, which is harmless. When the timer itself fires, `isHit` is already false. When something else calls `Normal` directly, idle is already what the timer would have played. `Lose` needs no call of its own, because it forwards to `GameOver`. `Win`, `WinOver` and `Throw` play nothing, so they leave a pending return alone.

One ordering case stays as it is. If `GameOver` arrives while `BirdLandedCor` is still waiting out `HitAnimDelay`, the hit still plays afterwards and then returns to idle. In that order the hit really is the newer request. Deciding whether a pending hit should be dropped is a separate question about the coroutine, not about the timer. Callers see no change in signatures. The test fixtures set up the skeleton and positions exactly as before.

A test should pin both behaviours. With a fixed delta of 0.25 s, a non-final `BirdLanded` should end on `Idle` after four frames past the hit, instead of staying on `Hit`. If `GameOver` is called a frame or two after the hit is applied, the skeleton should still show `Happy` after several more seconds of frames, with the happy loop still playing.

@@ -76,6 +76,7 @@
 
     void IGameplayAnim.Normal()
     {
+        CancelHitReturn();
         // Stops any looping sound, such as the mock or happy loop, before returning to idle.
         audioSource.Stop();
         PlayAnim(enemyAnim.Idle, loop: true, idleTimeScale);
@@ -83,6 +84,7 @@
 
     void IGameplayAnim.Aim()
     {
+        CancelHitReturn();
         PlayAnim(enemyAnim.Aim, loop: true, 1f);
     }
 
@@ -101,6 +103,7 @@
 
     void IGameplayAnim.Continue()
     {
+        CancelHitReturn();
         PlayAnim(enemyAnim.Continue, loop: true, 1f);
         audioSource.Play(sfxEnemy.Mock, 1f, true);
     }
@@ -108,13 +111,15 @@
     void IGameplayAnim.Special(SpecialState specialState)
     {
         // Only the two bubble states have animations; any other state leaves the current animation
-        // playing.
+        // playing, including a pending return to idle after a hit.
         switch (specialState)
         {
             case SpecialState.BubbleMiss:
+                CancelHitReturn();
                 PlayAnim(enemyAnim.BubbleMiss, loop: false, 1.8f);
                 break;
             case SpecialState.BubbleHit:
+                CancelHitReturn();
                 PlayAnim(enemyAnim.BubbleHit, loop: false, 0.9f);
                 break;
         }
@@ -122,6 +127,7 @@
 
     void IGameplayAnim.GameOver()
     {
+        CancelHitReturn();
         PlayAnim(enemyAnim.Happy, loop: true, happyTimeScale);
         audioSource.Play(sfxEnemy.happy, 1f, true);
     }
@@ -236,13 +242,11 @@
     {
         if (isHit)
         {
-            // Example with 0.3 s frames: hitTime goes 0.3, 0.6, 0.9, 1.2, and the next frame,
-            // seeing 1.2 > 1, clears isHit and plays idle.
-            if (hitTime < hitDuration)
-            {
-                hitTime += Time.deltaTime;
-            }
-            else if (hitTime > hitDuration)
+            // Example with 0.3 s frames: hitTime goes 0.3, 0.6, 0.9, 1.2, and that same frame,
+            // seeing 1.2 >= 1, clears isHit and plays idle. Landing exactly on hitDuration (for
+            // example 0.25 s frames reaching 1.0) also returns to idle.
+            hitTime += Time.deltaTime;
+            if (hitTime >= hitDuration)
             {
                 isHit = false;
                 PlayNormal();
@@ -263,6 +267,16 @@
         {
             ((IGameplayAnim) this).Normal();
         }
+    }
+
+    /// <summary>
+    /// Drops a pending return to idle after a hit, so an animation chosen afterwards is not
+    /// replaced by idle when the hit timer runs out.
+    /// </summary>
+    private void CancelHitReturn()
+    {
+        isHit = false;
+        hitTime = 0f;
     }
 
     private void SpawnDeathPrefab()
